Volcanic Vengeance can launch its last fireball after the pool has begun to fade. With a duration of 20, a fade of 2 and a fireball cooldown of 4, the final one leaves at 20, when the power is already over, and the pool's exit animation is held back with it. Launches also slip a little with every frame, so a slow frame rate can give fewer fireballs. No fireball should be due after the fade begins, launches should keep to the cooldown at any frame rate, and the exit should play when the fade begins.

The launch loop in SpawnProjectiles asks its question at the wrong moment. It compares elapsedTime with the duration minus m_WaitingTimeFadeParticules, and only then waits out a whole cooldown before it fires. The test therefore covers the start of the wait, not the launch. Any wait that starts just inside the window still ends in a fireball, however far past the fade that falls.

With duration 20, fade 2 and cooldown 4, the present loop starts waits at 4, 8, 12 and 16. All four are below 18, so fireballs leave at about 8, 12, 16 and 20. The last one leaves as the power runs out. The header comment says ManagePowerDone detaches fireballs still in flight so that later landings do nothing, so that shot is most likely pure decoration. The Out trigger is set only after the loop, so the pool's exit also waits until about 20 instead of starting at 18.

A second fault sits in the same wait. coolDownTime goes back to zero on every pass, so whatever part of a frame ran past the cooldown is thrown away as far as spacing is concerned, and the next fireball starts its wait from the late moment. The opening WaitForSeconds has a similar gap, because elapsedTime starts at exactly WAIT_TO_FIRE however late the coroutine resumes. With steady frames of 0.03 seconds and a cooldown of 0.25, each wait really takes 0.27, so the loop gets through 52 launches where the cooldown calls for 56.

The obvious small repair is to ask whether elapsedTime plus one cooldown still fits. I don't want that on its own, because it trips over the slippage. Take the case the comment describes: duration 20, fade 2, cooldown 1, fourteen fireballs. At 0.03 seconds a frame each wait takes 1.02, so after thirteen launches elapsedTime is 17.26. Adding 1 gives 18.26, the check fails, and the fourteenth fireball disappears from a setup that works today. The two faults have to be solved together.

So I work from a schedule. Launch number n is due at WAIT_TO_FIRE plus n cooldowns after the unleash, and the loop runs only while the next due time is no later than the start of the fade. The wait compares Time.time, measured from the moment the coroutine starts, with that due time. A late frame can delay one launch by that frame, but it no longer pushes back the ones after it. I compute each due time from the launch count instead of adding to a running total, which avoids building up rounding error over a long cast.

The bound is inclusive on purpose. With cooldown 1 the fourteenth due time is exactly 18 and has to pass, so that setup keeps its launches at 5, 6 and so on to 18. With cooldown 4 the due times are 8, 12 and 16, and the next would be 20, which fails against 18, so the late shot goes. In practice a launch due right at 18 still leaves on the first frame at or after 18, so the promise is about due times and not about the exact frame.

The exit needs its own wait now. When the loop ends after the launch at 16, setting Out straight away would close the pool two seconds early. I hold the coroutine until the fade begins and then set the trigger. In the fourteen-fireball case that is the same frame as the last launch, as it is now. If the fade begins before WAIT_TO_FIRE is over, no fireball is due and Out is set as soon as the opening wait ends, which is what happens today.

The laugh needs care as well. It is checked at the start of each pass against WAIT_TO_LAUGH, and today the overshoot guarantees that two waits of 1 second add up to at least 2. Once launches stick to the schedule, the real gap between two passes can come out a hair under 2 seconds, and a laugh would slip to the third pass. I add the cooldown itself to laughTime per launch, so the every-second-pass rhythm holds, and the comment on the constant should say that it counts scheduled time. The laugh that introduced the late fireball goes away along with it.

The fade moment is also passed to the pool effect as its last argument, so I give that subtraction one private method and use it in both places. That argument is probably when the effect starts fading, which is worth confirming in PlayPowerFX. I leave the zone effect alone, since its arguments are deliberately two seconds shorter. The comments on the Out trigger and the loop have to follow the new timing.

Tests should pin the due launches for cooldowns 1 and 4, the same launch count at coarse and fine frame steps, and Out at 18 in both setups. One trade-off I accept: if a single frame spans several due times, those fireballs leave together, so the count is kept and the spacing is not. A cooldown of zero never gets out of the loop, either today or afterwards, so the data still has to hold a positive value.

@@ -2,9 +2,10 @@
  * Runs a fireball-spawning pool power for either a knight or an enemy caster. Cast picks the
  * caster and the damage scale; for a knight it hands UnleashPower to the caster as the callback.
  * UnleashPower builds the hit and stun data, starts the pool and zone effects and the loop sound,
- * then runs the SpawnProjectiles coroutine. Each launched fireball reports its landing to
- * PlayImpact, which damages and stuns the opposing side around the impact. ManagePowerDone fades
- * the loop sound and detaches all fireballs still in flight, so later landings do nothing.
+ * then runs the SpawnProjectiles coroutine, which launches fireballs on a fixed schedule that
+ * ends when the pool starts to fade. Each launched fireball reports its landing to PlayImpact,
+ * which damages and stuns the opposing side around the impact. ManagePowerDone fades the loop
+ * sound and detaches all fireballs still in flight, so later landings do nothing.
  */
 using BelmeZa;
 using UnityEngine;
@@ -71,11 +72,11 @@
 
         PlayZoneFX(m_TypedPowerData.m_GenericZoneFX, m_TypedPowerData.Colors, m_SpawnPos, GetDuration() - 2, GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules - 2);
 
-        m_VolcanicPoolFX = PlayPowerFX(m_TypedPowerData.m_ActivateFX, m_SpawnPos, Vector3.zero, GetDuration(), GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules);
+        m_VolcanicPoolFX = PlayPowerFX(m_TypedPowerData.m_ActivateFX, m_SpawnPos, Vector3.zero, GetDuration(), GetFadeStartTime());
 
         // The first child animator of the pool effect plays the pool's exit. Clearing a leftover
-        // Out trigger holds that exit until SpawnProjectiles sets the trigger after the last
-        // fireball.
+        // Out trigger holds that exit until SpawnProjectiles sets the trigger when the fade
+        // starts.
         m_Animator = m_VolcanicPoolFX.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<Animator>();
 
         m_Animator.ResetTrigger(OUT);
@@ -94,37 +95,49 @@
         GameAudioManager.Instance.Play3DSound(m_TypedPowerData.m_AppearSFX, m_SpawnPos, 0f, 500f);
     }
 
+    /// <summary>
+    /// Seconds from unleash to the moment the pool starts to fade. No fireball is due after it.
+    /// </summary>
+    private float GetFadeStartTime()
+    {
+        return GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules;
+    }
+
     private IEnumerator SpawnProjectiles()
     {
-        // Starts at WAIT_TO_FIRE because the loop does not count the first wait below. laughTime
+        // Launch times count from the unleash, so the first wait below is part of them. laughTime
         // starts at its threshold, so the first pass laughs at once.
-        float elapsedTime = WAIT_TO_FIRE;
+        float unleashTime = Time.time;
+        float nextLaunchTime = WAIT_TO_FIRE + m_TypedPowerData.m_CoolDownFireBall;
         float laughTime = WAIT_TO_LAUGH;
+        int launchCount = 0;
         int countDown = 0;
         yield return new WaitForSeconds(WAIT_TO_FIRE);
         Vector3 startLaunchPos = m_SpawnPos + Vector3.up * m_TypedPowerData.m_ProjectilOffsetInY;
-        float coolDownTime = 0;
-
-		// Fires one fireball per cooldown until the fade time. Example: with duration 20, fade 2
-		// and cooldown 1, fireballs launch at about 5, 6, … 18 seconds, fourteen in all. Each pass
-		// adds about 1 to laughTime, so a laugh plays on every second pass.
-		while(elapsedTime < GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules)
+
+		// Fires one fireball per cooldown, as long as the launch itself is due by the fade time.
+		// Example: with duration 20, fade 2 and cooldown 1, fireballs launch at about 5, 6, … 18
+		// seconds, fourteen in all. With cooldown 4 they launch at about 8, 12 and 16, because the
+		// next one would be due at 20. With cooldown 1 each pass adds 1 to laughTime, so a laugh
+		// plays on every second pass.
+		while(nextLaunchTime <= GetFadeStartTime())
 		{
-            coolDownTime = 0;
             if(laughTime >= WAIT_TO_LAUGH)
             {
                 GameAudioManager.Instance.Play3DSound(m_TypedPowerData.m_LaughSFX, m_SpawnPos, 0f, 500f);
                 laughTime = 0;
             }
 
-            while(coolDownTime < m_TypedPowerData.m_CoolDownFireBall)
-            {
-                coolDownTime += Time.deltaTime;
-                elapsedTime += Time.deltaTime;
-                laughTime += Time.deltaTime;
+            while(Time.time - unleashTime < nextLaunchTime)
+            {
                 yield return null;
             }
 
+            // The next launch time comes from the launch count and not from the current frame, so
+            // a late frame does not push back the fireballs after it.
+            launchCount++;
+            nextLaunchTime = WAIT_TO_FIRE + (launchCount + 1) * m_TypedPowerData.m_CoolDownFireBall;
+            laughTime += m_TypedPowerData.m_CoolDownFireBall;
             countDown++;
 
             Vector3 target;
@@ -166,6 +179,12 @@
             GameAudioManager.Instance.Play3DSoundWithParent(m_TypedPowerData.m_FireSFX, projectile.transform, 1f);
         }
 
+        // The last fireball can leave well before the fade, so the pool stays open until then.
+        while(Time.time - unleashTime < GetFadeStartTime())
+        {
+            yield return null;
+        }
+
         m_Animator.SetTrigger(OUT);
 	}
 
@@ -283,7 +302,8 @@
     private const float WAIT_TO_FIRE = 4f;
 
     /// <summary>
-    /// Minimum seconds between laugh sounds.
+    /// Minimum seconds between laugh sounds, counted in scheduled cooldowns rather than in frame
+    /// time.
     /// </summary>
     private const float WAIT_TO_LAUGH = 2f;
 }
